The export resolution drop-down always offers the same five values: 400, 200, 100, 75 and 50, plus the custom entry. A part of the program that exports for a different purpose cannot offer resolutions that suit it, so its users have to type them in as custom values each time.

Let the code that opens this panel supply its own resolutions. They should appear in the order given, repeats shown once, with custom always last. An empty set should leave a usable custom entry. A missing set, or any value of zero or below, should be refused. Code that supplies nothing must see today's choices.

The combo entries come from m_eList, an instance field whose contents are written into its initialiser: 400, 200, 100, 75, 50 and a closing -1. The only constructor takes FormOwner and goes straight on to the layout, so by the time a caller holds the object the entries are already fixed. Nothing in the logic requires those particular numbers. What it does require is the shape of the list, with the custom marker at the end.

That shape is what I have to protect. GetDpiIdex treats the selected index as custom when it equals m_eList.Count - 1, and otherwise the preset at that index is used. If a caller could hand over a raw list, forgetting the trailing -1 would turn its last real resolution into the custom entry. So callers should pass only resolutions, and the class should append the marker itself.

I considered a settable property or a method to replace the presets after construction. The layout is built inside the constructor and the combo receives its entries when it is created, so a later replacement would leave the combo and m_eList disagreeing unless the control were rebuilt. A second constructor taking an IEnumerable of int fits the existing flow better: the list is complete before the layout runs. The one-argument constructor stays and passes the default values along, so existing calls compile as before and produce the same six entries.

The defaults move to a static array, which is needed anyway because a constructor initialiser cannot read an instance field. The -1 gets a name, since it is now appended in code instead of being typed at the end of a literal. m_eList becomes readonly and is assigned once per panel, from a copy, so a caller that later modifies its own collection cannot shift the indices under the combo.

Values need some checking. A resolution of zero or less has no meaning for an export, and -1 in the middle of the list would collide with the marker. I throw ArgumentOutOfRangeException for these instead of dropping them quietly, because a bad preset is a mistake in the calling code and a silently shorter list would be hard to notice. A null collection gets ArgumentNullException; treating it as a request for the defaults would hide the same sort of mistake. Both checks run before FormOwner.SetVisible(false), so a refused list does not reach the point where this constructor hides the owner, although the base constructor has already run by then.

Repeats are harmless to the index logic but look odd in a drop-down, so only the first occurrence is kept. I do not sort, because the caller may want its most useful value first. I also do not hold presets to the range of the float input, whose creation arguments include 10.0f and 600.0f, probably its limits. That range concerns typed values, and a caller asking for 1200 is naming a resolution on purpose.

The empty collection is the case that needs more than list building. It yields a list holding only -1, so index 0 is the custom entry. Today the float input is made inactive unconditionally at layout time and switches state only when the combo selection changes. With a single entry there is nothing to change to, so the user would be left with a custom choice and no way to type a value. Starting the input active when m_eList.Count is 1 solves that. I test the count and not the selected index because it does not depend on what a newly created combo reports. It is probably the first entry, but that still has to be checked for the single-entry case, since GetDpiIdex reads it as soon as the user types.

Take 1200, 600, 300, 600 as an example. Under the present lines there is no way to pass it, and index 1 always means 200. Under the new lines m_eList becomes 1200, 600, 300, -1, so index 1 means 600 and index 3 is custom. With the one-argument constructor, index 2 still means 100 and index 5 is still custom, and the float input starts inactive as it does now. Passing 300, 0 throws.

Tests should pin down the default entries and their order, the dropped repeat and preserved order of the example above, the two exceptions, and that an empty collection starts with the float input active while any longer list starts with it inactive. The comments that describe a fixed list, including the one saying that index 2 gives 100, hold only for the defaults and need rewording.

@@ -1,7 +1,8 @@
 /*
- * Builds an export options section with a combo box of preset values taken from m_eList and a
- * float input that is active only when the last, custom entry is chosen. A change to either
- * control asks CommandRegistry to regenerate the export with the value GetDpiIdex picks.
+ * Builds an export options section with a combo box of preset values taken from m_eList, which
+ * holds either the default presets or those passed to the constructor, and a float input that is
+ * active only when the last, custom entry is chosen. A change to either control asks
+ * CommandRegistry to regenerate the export with the value GetDpiIdex picks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,47 @@
     INamedItem m_Section = AppHost.UiFactory.CreateSection(string.Empty, null);
     IDisplaySettings tblExocad = AppHost.UiFactory.CreateTable(null);
     IFloatItem m_pCurvatureWindow = AppHost.UiFactory.CreateFloatInput(ResourceStrings.GetString(1582415691), 10.0f, 10.0f, 600.0f, 1.0f, ResourceStrings.GetString(1582507575));
+    const int c_CustomEntry = -1;
+    static readonly int[] s_DefaultPresets = new int[] { 400, 200, 100, 75, 50 };
     /// <summary>
-    /// Combo entries follow this list by index; the final -1 is shown as the custom-value text
-    /// rather than as a number.
+    /// Combo entries follow this list by index; the final c_CustomEntry is shown as the
+    /// custom-value text rather than as a number.
     /// </summary>
-    List<int> m_eList = new List<int>
-    {
-        400, 200, 100, 75, 50, -1
-    };
+    readonly List<int> m_eList;
 
     public ZoomToolbar(ItemEventArgs FormOwner)
+        : this(FormOwner, s_DefaultPresets)
+    {
+    }
+
+    /// <summary>
+    /// Offers the given resolutions, in the given order, followed by the custom entry. An empty
+    /// collection leaves the custom entry alone.
+    /// </summary>
+    public ZoomToolbar(ItemEventArgs FormOwner, IEnumerable<int> presets)
         : base(FormOwner, ResourceStrings2.ExportDialogTitle(), true, true, false)
     {
+        m_eList = _buildPresetList(presets);
         FormOwner.SetVisible(false);
         _initializeImpartsOptionsLayout();
+    }
+
+    private static List<int> _buildPresetList(IEnumerable<int> presets)
+    {
+        if (presets == null)
+            throw new ArgumentNullException("presets");
+
+        List<int> list = new List<int>();
+        foreach (int preset in presets)
+        {
+            if (preset <= 0)
+                throw new ArgumentOutOfRangeException("presets", preset, "A preset resolution must be greater than zero.");
+            if (!list.Contains(preset))
+                list.Add(preset);
+        }
+        // GetDpiIdex recognises the custom entry by its position, so it always goes last.
+        list.Add(c_CustomEntry);
+        return list;
     }
 
     private void _initializeImpartsOptionsLayout()
@@ -42,9 +70,9 @@
         }
 
         m_ComboDpi = AppHost.UiFactory.CreateComboBox(ResourceStrings.GetString(1582415735), new EventHandler(_event_OnUpdateStlExportLayout), es, null);
-        // The float input starts inactive and is switched on or off only when the combo selection
-        // changes.
-        m_pCurvatureWindow.IsActive(false);
+        // The float input is switched on or off only when the combo selection changes. It starts
+        // inactive, unless custom is the only entry and the selection can never change.
+        m_pCurvatureWindow.IsActive(m_eList.Count == 1);
         m_pCurvatureWindow.AddScaleChangedHandler(_event_OnCurvatureChanged);
 
         tblExocad.SetOptions(new object[] { m_ComboDpi });
@@ -68,7 +96,7 @@
     private int GetDpiIdex()
     {
         // The last index means custom, so the float input's Ratio is truncated to int; otherwise
-        // the preset at that index is used, so index 2 gives 100.
+        // the preset at that index is used, so index 2 of the default presets gives 100.
         if (m_ComboDpi.GetSelectedIndex() == m_eList.Count - 1)
         {
             return (int)m_pCurvatureWindow.Ratio();
